The shared ticket-menu handlers repeat the same code in pairs. The music and sound-effects buttons each carry their own copy of "step up on the alt flag, otherwise step down, then refresh the tickets". The records and rules buttons each check on their own whether a game booth is current and no page is showing, and the two checks are written differently. Fold each pair into one shared path so a future fix lands in both buttons at once. Every button must behave exactly as it does now, including which cases log a warning and the warning texts.

The class gives four button handlers to the ticket menus. The music and sound-effects volume handlers are the same apart from the two calls on UserSettings they make. Each branches on altFunction, calls the Up method when it is set and the Down method when it is not, and then calls UpdateMenuValues. Even the layout has drifted: one writes `if(altFunction)` and the other `if (altFunction)`. Any later change to this step, such as refreshing something else after a volume change, would have to be made twice and could easily be missed in one of them.

The two page handlers share a guard at the top but write it differently. OnPressHighScores casts CurrentBooth to ParlourGame first and then returns if the result is null or DisplayingGUI is set, without logging. OnPressHelp first returns if CurrentBooth is null or DisplayingGUI is set. It then casts, and if the cast fails it logs "not looking at a game booth" before returning. The two reach the same decision in every case. The only difference is that the help button warns when a booth is present but is not a game. That difference is real behaviour, and I will keep it.

For the volume pair I will write a private StepVolume that takes the alt flag and two System.Action callbacks, one for up and one for down. It runs the one that matches the flag and then calls UpdateMenuValues. Both handlers shrink to one call. I will pass lambdas such as `() => UserSettings.MusicVolumeUp()` rather than method groups. A method group only converts to Action if the method returns void. A lambda whose body is a call expression converts even if the method returns a value, so this is safe however UserSettings declares those methods. The file has no `using System`, so I will write `System.Action` in full instead of adding an import for one type.

For the page pair I will write a private GetIdleParlourGame(bool warnIfNotGame). It returns null when CurrentBooth is null or DisplayingGUI is set. Otherwise it casts CurrentBooth to ParlourGame, logs the existing "not looking at a game booth" warning when the cast fails and the flag is set, and returns the cast result. OnPressHighScores passes false and OnPressHelp passes true. Each then only needs to return when the result is null. The comment explaining that DisplayGUITexture allows only one page at a time stays above the records guard, where it is still true.

I thought about going further and merging the rest of the two page handlers: the missing-page check, DisplayGUITexture, opening the overlay menu and setting its fields. The code argues against that. The two warnings differ on purpose. The records one prints currentGame, while the rules one prints GameSettings.CurrentGame. RecordsPageMenu and PrevNextMenu are probably different types with no common base that exposes ActivePage and ParentMenu. The two handlers also set those fields in opposite orders, and RecordsPageComponent and RulesPage have their own OnOpen. Forcing all of that into one helper would mean guessing at types this file does not declare, and it could reorder side effects. So I will stop at the guard, which really is the same logic.

Now I check that the guard keeps its behaviour in every case. For the records button, a null booth used to give a null cast and an early return, and now the helper returns null early. Displaying a page used to trip `DisplayingGUI`, and still does inside the helper. A non-game booth used to give a null cast and a silent return, and now gives a null cast with no log because the flag is false. For the help button, the same three cases give a silent return, a silent return, and the warning followed by a return, as before. Null is compared with `==` on the same objects as before, so Unity's overloaded equality for destroyed objects applies just as it did. The only small difference is that the records path now reads CurrentBooth twice instead of once. It is a plain property read, so this should not matter.

Two examples. With altFunction true on the music button, the old code calls MusicVolumeUp and then UpdateMenuValues. The new code calls StepVolume, which runs the up lambda, which calls MusicVolumeUp, and then calls UpdateMenuValues: the same calls in the same order. With altFunction false on sound effects, both versions call SoundFXVolumeDown and then UpdateMenuValues. For the page buttons, take a current booth that is not a ParlourGame and no page showing. The help button logs "not looking at a game booth" and returns, before and after. The records button returns without logging, before and after.

Nothing outside the class needs to change. The four handlers keep their names, their protected access and their bool parameter. The subclasses that override UpdateMenuValues, and that call SetValueOnTicketMask with UserSettings.VolumeSFX and VolumeMusic, probably wire these handlers to buttons by name, and they see no difference. The two new helpers are private, so subclasses cannot come to depend on them by accident. The class header comment describes what the handlers do, not how, so it stays accurate. SetValueOnTicketMask and its spacing constant are not involved.

A test should call each volume handler with true and with false and check that the matching UserSettings method runs once, followed by one UpdateMenuValues. It should also check the three guard cases for both page buttons: no booth, a page already displayed, and a non-game booth. For the last case it should assert that only the help button logs the warning, and that neither button opens its overlay menu.

@@ -27,16 +27,7 @@
 
     protected void OnPressMusic(bool altFunction)
     {
-        if(altFunction)
-        {
-            UserSettings.MusicVolumeUp();
-        }
-        else
-        {
-            UserSettings.MusicVolumeDown();
-        }
-
-        UpdateMenuValues();
+        StepVolume(altFunction, () => UserSettings.MusicVolumeUp(), () => UserSettings.MusicVolumeDown());
     }
 
     /// <summary>
@@ -45,11 +36,10 @@
     /// <param name="altFunction"></param>
     protected void OnPressHighScores(bool altFunction)
     {
-        var currentGame = GameSettings.ParlourMenu.CurrentBooth as ParlourGame;
-
         // Nothing happens unless the current booth is a ParlourGame and no page is already shown,
         // since DisplayGUITexture allows only one at a time.
-        if (currentGame == null || DisplayingGUI)
+        var currentGame = GetIdleParlourGame(false);
+        if (currentGame == null)
         {
             return;
         }
@@ -71,21 +61,36 @@
     }
 
     /// <summary>
+    /// The current booth as a ParlourGame, or null when there is no booth, a page is already
+    /// displayed, or the booth is not a game.
+    /// </summary>
+    /// <param name="warnIfNotGame">Log a warning when a booth is present but is not a game.</param>
+    private ParlourGame GetIdleParlourGame(bool warnIfNotGame)
+    {
+        if (GameSettings.ParlourMenu.CurrentBooth == null || DisplayingGUI)
+        {
+            return null;
+        }
+
+        var currentGame = GameSettings.ParlourMenu.CurrentBooth as ParlourGame;
+
+        if (currentGame == null && warnIfNotGame)
+        {
+            Debug.LogWarning("not looking at a game booth");
+        }
+
+        return currentGame;
+    }
+
+    /// <summary>
     /// Show the Tutorial screens for the current game we are playing. 
     /// </summary>
     /// <param name="altFunction"></param>
     protected void OnPressHelp(bool altFunction)
     {
-        if (GameSettings.ParlourMenu.CurrentBooth == null || DisplayingGUI)
-        {
-            return;
-        }
-
-        var currentGame = GameSettings.ParlourMenu.CurrentBooth as ParlourGame;
-
+        var currentGame = GetIdleParlourGame(true);
         if (currentGame == null)
         {
-            Debug.LogWarning("not looking at a game booth");
             return;
         }
 
@@ -110,13 +115,24 @@
 
     protected void OnPressSoundFX(bool altFunction)
     {
+        StepVolume(altFunction, () => UserSettings.SoundFXVolumeUp(), () => UserSettings.SoundFXVolumeDown());
+    }
+
+    /// <summary>
+    /// Step a volume setting up when altFunction is set, down otherwise, then refresh the tickets.
+    /// </summary>
+    /// <param name="altFunction"></param>
+    /// <param name="volumeUp"></param>
+    /// <param name="volumeDown"></param>
+    private void StepVolume(bool altFunction, System.Action volumeUp, System.Action volumeDown)
+    {
         if (altFunction)
         {
-            UserSettings.SoundFXVolumeUp();
+            volumeUp();
         }
         else
         {
-            UserSettings.SoundFXVolumeDown();
+            volumeDown();
         }
 
         UpdateMenuValues();
